GuildMemberInfo hands out a member's support party only as a raw list in which an open slot is a null entry. Any screen that wants to know how many slots are taken, who sits in a given slot, or whether a particular user already supports this member has to walk that list, remember the null entries and know that there are three slots. Let callers ask the member those questions directly, and make the number of slots available from the class. The existing list must keep its contents exactly as today for every server response.

The support data ends up in SupporterList, a public list property whose position carries the meaning. setInfo creates three SupporterInfo objects, immediately overwrites all three entries with null, and then fills an entry when the server's key is "1", "2" or "3". The result is usable, but everything a caller needs to interpret it lives in the head of whoever wrote setInfo: an entry can be null, the index is one less than the server's key, and the length is three.

That is the gap. Counting filled slots with SupporterList.Count gives 3 whether the member has no supporters or a full party, which is an easy mistake. Asking whether a certain user is already supporting means a loop with a null check on each entry, and leaving out the check throws as soon as one slot is open. These are questions about the member, so the member should answer them.

I want three small answers: a count of filled slots, the supporter in a numbered slot, and the supporter with a given user id. They become SupporterCount, getSupporter and findSupporter. The count is a read-only property because it sits naturally beside SupporterList; the other two take an argument and follow the lower-case method naming that setInfo already uses.

The count could instead be stored while setInfo fills the slots. I decide against that because SupporterList has a public setter and its entries can be replaced, so a stored number could drift away from the list. Computing it each time over at most three entries costs nothing worth worrying about and cannot disagree with the data.

Slots are addressed by number from 1, not by list index. The server's keys already count that way, and SupporterInfo.id is parsed straight from the key, so the supporter returned by findSupporter carries in its id the same number that getSupporter accepts. Using a zero-based index in one place and the id in another would invite exactly the off-by-one confusion I am trying to remove. I put a short comment on id to say what it holds.

The number three is currently spelled out by three constructor calls, three null assignments and three string comparisons. The new queries need the same bound, and a fourth private copy would be poor, so I introduce the public constant SUPPORTER_SLOT_MAX and let setInfo use it too. The list is then built by adding that many nulls, which gives the same three null entries as now without creating objects only to drop them.

The key comparison needs more care than the list creation. Today it compares strings, so only the exact texts "1", "2" and "3" fill a slot. Replacing it with a range check on the parsed id alone would quietly accept other spellings. With a key of "01", int.Parse gives 1, yet the present comparisons all fail and the supporter is discarded; a plain range check would put it in the first slot, possibly over the real one. I therefore also require the key to equal the id's own text. For "01" the id is 1, the text is "1", the two differ, and the entry is still discarded. For "4" the id is outside the range and is discarded as before.

Take a normal case as well: keys "1" and "3" with supporter_id values 501 and 777. Under both the present and the new lines the list holds the supporter 501, then null, then the supporter 777. What changes is what can be asked. SupporterCount gives 2, where the list's own Count gives 3. getSupporter(2) gives null, getSupporter(3) gives the 777 entry, and findSupporter(777) gives that same object with id 3.

The queries have to hold up when the list is not in its usual state. The property is freely settable, so it can be null or shorter than three entries, for example on a member that setInfo has never filled. getSupporter covers this in one condition and returns null, and the other two go through it, so the count becomes 0 and a search finds nobody. A slot number below 1 or above SUPPORTER_SLOT_MAX also gives null instead of an exception, because an invalid slot simply has no supporter in it.

A user id of zero or below never matches in findSupporter. If the server left supporter_id out, the accessor probably yields 0, and a caller holding an unset user id of 0 would then be told that it is already supporting this member. That false match is worse than no match. Such an entry still counts as filled, though, because the server did send something for that slot and the list holds a non-null object there.

Existing users of the class should notice nothing. SupporterList keeps its type, its setter, its length after setInfo and its order, and key parsing still happens for every entry, so a key that is not a number still throws in int.Parse. The only visible difference is the additional public members. Moving screens over to them can happen later, wherever it makes their code shorter.

Tests should pin down the filling rules first, since that is where existing behaviour could slip: keys "1" and "3" leave the middle entry null, while "4" and "01" fill nothing and leave three nulls. Then the queries: a count of 0, 2 and 3 for empty, partial and full parties, null for slot numbers 0 and 4, a search by user id that returns the right id, a search for 0 that returns null even when a stored supporter has user id 0, and all three on a member whose SupporterList is null.

@@ -29,6 +29,11 @@
 	/// the parsed form of the same data.
 	/// </summary>
 	private Hashtable monsterHash_;	//< 部隊長モンスターのハッシュ.
+
+	/// <summary>
+	/// 支援枠の数. Slots are numbered from 1 to this value, like the keys of the "support" hash.
+	/// </summary>
+	public const int SUPPORTER_SLOT_MAX = 3;
 
 	public GuildMemberInfo() {
 		MemberId			= 0;
@@ -108,6 +113,21 @@
 	public int					CurrentGuildMap		{ get; set; }	//< 現在のギルドマップ.
 	public int					RentalUserMonsterId	{ get; set; }	//< 貸与中モンスターID.
 	public List<SupporterInfo>	SupporterList		{ get; set; }	//< 支援パーティ.
+
+	/// <summary>
+	/// 埋まっている支援枠の数.
+	/// </summary>
+	public int SupporterCount {
+		get {
+			int count = 0;
+			for (int slotNo = 1; slotNo <= SUPPORTER_SLOT_MAX; slotNo++) {
+				if (getSupporter(slotNo) != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public long					RewardAt			{ get; set; }	//< 報酬取得日時.
 	public int					RewardGold			{ get; set; }	//< ゴールド報酬.
@@ -238,16 +258,12 @@
 
 		// 支援.
 
-		SupporterList = new List<SupporterInfo>() {
-			new SupporterInfo(),
-			new SupporterInfo(),
-			new SupporterInfo(),
-		};
-		// The list always has exactly three entries, and a null entry means that slot has no
-		// supporter.
-		SupporterList[0] = null;
-		SupporterList[1] = null;
-		SupporterList[2] = null;
+		// The list always has exactly SUPPORTER_SLOT_MAX entries, and a null entry means that slot
+		// has no supporter.
+		SupporterList = new List<SupporterInfo>(SUPPORTER_SLOT_MAX);
+		for (int i = 0; i < SUPPORTER_SLOT_MAX; i++) {
+			SupporterList.Add(null);
+		}
 		
 		Hashtable supportHash = hashAccessor.getHash("support");
 		
@@ -261,19 +277,50 @@
 				supporterInfo.id = int.Parse(key);
 				supporterInfo.UserId = supporterAccessor.getInt("supporter_id");
 				supporterInfo.Monster = new summonMonsterStatus(supporterAccessor.getHash("monster"));
-				// Only keys "1" to "3" fill slots, as index key-1. Other numeric keys are parsed
-				// and then discarded.
-				if (key == "1") {
-					SupporterList[0] = supporterInfo;
-				}
-				else if (key == "2") {
-					SupporterList[1] = supporterInfo;
-				}
-				else if (key == "3") {
-					SupporterList[2] = supporterInfo;
+				// Only keys from 1 to SUPPORTER_SLOT_MAX fill slots, as index key-1. Other numeric
+				// keys, including spellings such as "01", are parsed and then discarded.
+				if (1 <= supporterInfo.id && supporterInfo.id <= SUPPORTER_SLOT_MAX
+					&& key == supporterInfo.id.ToString()) {
+					SupporterList[supporterInfo.id - 1] = supporterInfo;
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// 支援枠番号から支援者を取得する.
+	/// </summary>
+	/// <returns>支援者. Null when the slot is open or the number is out of range.</returns>
+	/// <param name="slotNo">支援枠番号 (1 to SUPPORTER_SLOT_MAX).</param>
+	public SupporterInfo getSupporter( int slotNo ) {
+		if( slotNo < 1 || SUPPORTER_SLOT_MAX < slotNo ) {
+			return null;
+		}
+		// SupporterList can be null or short when setInfo did not fill it; those slots are open.
+		if( SupporterList == null || SupporterList.Count < slotNo ) {
+			return null;
+		}
+		return SupporterList[slotNo - 1];
+	}
+
+
+	/// <summary>
+	/// ユーザーIDから支援者を検索する.
+	/// </summary>
+	/// <returns>支援者. Null when the user does not support this member.</returns>
+	/// <param name="userId">ユーザーID. Zero and negative values never match.</param>
+	public SupporterInfo findSupporter( int userId ) {
+		if( userId <= 0 ) {
+			return null;
+		}
+		for( int slotNo = 1; slotNo <= SUPPORTER_SLOT_MAX; slotNo++ ) {
+			SupporterInfo supporter = getSupporter( slotNo );
+			if( supporter != null && supporter.UserId == userId ) {
+				return supporter;
+			}
+		}
+		return null;
 	}
 
 
@@ -326,7 +373,7 @@
 			Monster = null;
 		}
 
-		public int					id			{ get; set; }
+		public int					id			{ get; set; }	//< 支援枠番号 (the number getSupporter takes).
 		public int					UserId		{ get; set; }
 		public summonMonsterStatus	Monster		{ get; set; }
 	}
